Bulk changes to a key binding collection can lose accelerators. Replacing the set with a list taken from the element itself leaves the element with no shortcuts. Adding a range derived from the element's current accelerators reads the collection while it grows. If an item cannot be added partway, a replacement has already discarded the old set, and a range is left half added.

Both operations should accept items drawn from the same element, and should either apply in full or leave the element's accelerators as they were, with the original exception still reaching the caller. Ordinary calls should behave as today.

The private SetKeyboardAccelerators empties the element's collection as its very first step and only then starts to read the sequence it is given. That order is safe only if the sequence has nothing to do with the collection. Nothing in the signature says so: the public method takes an IList of KeyboardAccelerator, and the element's own KeyboardAccelerators is exactly such a list, so a caller can pass it without any warning from the compiler.

Take an element holding F3 and Ctrl+P, and a caller that passes that element's KeyboardAccelerators to the public SetKeyboardAccelerators, which probably hands the list straight to the private overload. Under the present lines Clear empties the collection, the loop then walks the same, now empty, collection, and the element ends with zero accelerators. The summary promises that the result holds exactly the given items in their order, and here it holds none of them. With the items read out before the clearing, the same call ends with F3 and Ctrl+P again, in that order.

AddRange has a related weakness without the clearing. It calls Add inside the loop over the incoming sequence. Suppose the element holds only F3 and the caller passes a lazy query over the element's collection that creates a Shift variant of each entry. The first pass yields Shift+F3 and appends it, and the query is now enumerating a collection that has changed underneath it. Depending on the enumerator, that probably ends either in an exception or in the loop feeding on its own output. Reading the query to its end first yields one new item, and the element ends with F3 and Shift+F3.

The second half of the problem is failure in the middle. An accelerator is a framework object, and the element can probably refuse one, for instance when the instance already belongs to another element. In the replace path the old set is already gone by then. With F3 and Ctrl+P present and a new list of F5 and a refused item, the present loop leaves only F5 and throws. The caller gets an exception and also a control without its earlier shortcuts, with no way to get them back unless it kept a copy itself.

I treat these as one defect, because they share one cause: the code starts changing the collection before it knows that it can finish. So the rule I want is simple. Read all input first, change the collection second, and undo the change if it cannot be completed. In the refused-item example the element then returns to F3 and Ctrl+P, and the same exception goes up to the caller.

A narrower cure would be a reference check that returns early when the passed list is the element's collection. I do not want that. It misses every query built on the collection, and the framework may hand out different wrapper objects for the same underlying collection, which would make such a check unreliable. Copying costs one or two short lists per call, and shortcut sets are small, so the general answer is also the cheap one.

For the copy I use a plain foreach into a new list and not the List constructor that accepts a sequence. The constructor would throw ArgumentNullException for a null sequence, whereas AddRange today fails with the exception that foreach itself gives on null. Nobody asks for a different exception there, so the loop keeps it. The summary for AddRange should still mention the null case, but it has to say that the failure comes before anything is added, in place of the present wording about the loop starting.

Undoing a range is a matter of position. Items are always appended, so remembering the count beforehand and removing from the end until that count is reached takes out exactly the ones this call put in. Removing by instance would be worse, since it could hit an earlier entry if the same object occurs twice. With F3 present and a range of F5 and a refused item, AddRange leaves F3 and F5 today; afterwards only F3 remains. That is a visible difference for a caller that swallows the exception, and it is the difference that is wanted.

The replace path can build on the same routine. Once the collection is cleared, its count is zero, so a failed addition leaves it empty again, and all that remains is to append the previous items and rethrow. Those are the same instances that were there a moment earlier, in the same order, so the element should accept them. Keeping the instances matters for another reason: the extensions track each descriptor's accelerator and rebuild it when the descriptor changes, and they probably look for the instance they added. Restoring clones could break that link.

A bare throw keeps the original exception and its type, so code that catches a particular failure still gets it. I catch everything instead of naming a type, because the undo is right whatever the reason, and nothing is swallowed. If the incoming sequence itself fails while being read, no undo is needed at all: the element has not been touched at that point.

Ordinary calls keep their result. Replacing F3 with a separate list of F5 and F6 gives F5 and F6 before and after, and an empty list still empties the collection. No signature changes. The comment at the top of the type and the summaries of the affected methods describe the clear-then-copy order, so they need new wording that states the reading order and what happens on failure.

Tests should pin down five things: replacing an element's set with its own collection keeps every item and the order; a range derived lazily from the collection adds one variant per original entry; a refused item in a replacement restores the old instances in their old order; a refused item in a range leaves only the earlier entries; and a null sequence to AddRange throws as before with the element unchanged. They need real elements, so they probably have to run on a UI thread.

@@ -2,8 +2,9 @@
  * Wraps a UI element's KeyboardAccelerators collection so callers can add accelerators directly or
  * register command descriptors under key combinations. The registration methods forward to
  * KeyboardAcceleratorsListExtensions, which track each descriptor and rebuild its accelerator when
- * the descriptor changes. Replacing the whole set clears the element's collection and re-adds the
- * given items one by one; the list itself is never assigned.
+ * the descriptor changes. Replacing the whole set reads the given items first, then clears the
+ * element's collection and adds them one by one; the list itself is never assigned. Replacing the
+ * set or adding a range either succeeds in full or leaves the element's accelerators as they were.
  */
 using SynoNia.Xaml.Controls.PdfViewer.Extensions;
 using Microsoft.UI.Xaml;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The items are copied into the element's collection, so changes made later to the passed
-        /// list are not reflected.
+        /// list are not reflected. The list may be the element's own collection. If an item cannot
+        /// be added, the previous accelerators are put back and the exception passes on.
         /// </summary>
         public void SetKeyboardAccelerators(IList<KeyboardAccelerator> keyboardAccelerators)
         {
@@ -66,15 +68,14 @@
         }
 
         /// <summary>
-        /// Each item is added through the property in turn; a null sequence throws when the loop
-        /// starts.
+        /// The sequence is read to its end before the first item is added, so it may be built on the
+        /// element's own collection; a null sequence throws at that point. If an item cannot be
+        /// added, none of the range is kept.
         /// </summary>
         public void AddRange(IEnumerable<KeyboardAccelerator> keyboardAccelerators)
         {
-            foreach (var keyboardAccelerator in keyboardAccelerators)
-            {
-                this.KeyboardAccelerators.Add(keyboardAccelerator);
-            }
+            var newItems = TakeSnapshot(keyboardAccelerators);
+            AddAllOrNone(this.KeyboardAccelerators, newItems);
         }
 
         /// <summary>
@@ -128,14 +129,25 @@
         }
 
         /// <summary>
-        /// Clears the collection first, so the result holds exactly the given items in their order.
+        /// Reads the given items before clearing the collection, so the result holds exactly those
+        /// items in their order even when they come from the element itself. If one cannot be added,
+        /// the previous accelerators are restored.
         /// </summary>
         private void SetKeyboardAccelerators(UIElement element, IEnumerable<KeyboardAccelerator> keyboardAccelerators)
         {
-            element.KeyboardAccelerators.Clear();
-            foreach (var keyboardAccelerator in keyboardAccelerators)
+            var target = this.GetKeyboardAccelerators(element);
+            var newItems = TakeSnapshot(keyboardAccelerators);
+            var previousItems = TakeSnapshot(target);
+
+            target.Clear();
+            try
             {
-                element.KeyboardAccelerators.Add(keyboardAccelerator);
+                AddAllOrNone(target, newItems);
+            }
+            catch
+            {
+                AddAllOrNone(target, previousItems);
+                throw;
             }
         }
 
@@ -143,5 +155,45 @@
         {
             return element.KeyboardAccelerators;
         }
+
+        /// <summary>
+        /// Reads the whole sequence into a separate list, which later changes to the element's
+        /// collection do not affect.
+        /// </summary>
+        private static List<KeyboardAccelerator> TakeSnapshot(IEnumerable<KeyboardAccelerator> keyboardAccelerators)
+        {
+            var snapshot = new List<KeyboardAccelerator>();
+            foreach (var keyboardAccelerator in keyboardAccelerators)
+            {
+                snapshot.Add(keyboardAccelerator);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Appends the items in their order; if one cannot be added, those appended before it are
+        /// taken out again and the exception passes on.
+        /// </summary>
+        private static void AddAllOrNone(IList<KeyboardAccelerator> target, List<KeyboardAccelerator> items)
+        {
+            int initialCount = target.Count;
+            try
+            {
+                foreach (var item in items)
+                {
+                    target.Add(item);
+                }
+            }
+            catch
+            {
+                while (target.Count > initialCount)
+                {
+                    target.RemoveAt(target.Count - 1);
+                }
+
+                throw;
+            }
+        }
     }
 }
